WarPlayersLeaderboardPanel misbehaves when Setup is called more than once with different wars. The war from the earlier call keeps notifying the panel, and it goes on holding on to the panel after the panel is destroyed. If the later call passes no war, the next progress update from the earlier one throws, and so can a refresh that was held back while the panel was inactive. The panel should follow only the alliance and war of the latest Setup call, stay empty when there is no war, and let go of every war it has followed. First-time setup must look as it does today.

Setup is written as if it can be called repeatedly: the comment above the unsubscribe says that removing before adding stops repeated calls with the same war from subscribing twice. That holds for the same war only. By the time the removal runs, War has already been overwritten with the new argument, so the handler is taken off the new war, where it may never have been, and stays on the old one.

The null case is worse. Setup accepts a null war on purpose, since it checks for it and its comment says the table then stays empty. But the whole subscribe and unsubscribe block sits inside that check, so a null argument following a real war skips the removal altogether. War becomes null while the earlier war still has Refresh in its event.

Take an active panel that gets Setup(ally, warA) and then Setup(ally, null). Under the present lines warA.ProgressUpdated still calls Refresh. The panel is alive and active, so the body runs, and its first statement is War.GetProgressOfAlliance(alliance.Id) with War equal to null: a NullReferenceException raised from inside warA's event. Under the new lines the second Setup first takes Refresh off warA, so a later update from warA does not reach the panel, and the table keeps its zero cells.

Now take Setup(ally, warA) followed by Setup(ally, warB). Nothing throws at present, because Refresh reads War and that is warB. But every update of warA rebuilds and redraws warB's rows for nothing, and OnDestroy removes the handler from warB alone. warA then keeps a reference to a destroyed component for as long as warA itself lives. With the new lines warA is released in the second Setup and warB in OnDestroy, so neither is left holding the panel.

There is a second route to the same exception. The header says that a refresh arriving while the panel is inactive is held back until OnEnable. If warA's refresh is held back and Setup is then called with null, nothing in Setup withdraws the pending refresh. When the panel is next enabled, Refresh would run with a null War and fail on the same statement. So the pending mark belongs to the war that caused it, and Setup has to reset refreshedWhileInactive along with the rest.

The cure that suggests itself is to do the release first, while War still names the earlier war. I put it in a small method, StopFollowingWar, which removes the handler if there is a war and sets War to null. Setup calls it before storing its arguments, and OnDestroy calls it too, so there is one place that knows how to let go. For a repeated call with the same war the outcome is what it was: the handler comes off and goes back on once.

I considered keeping the existing removal and merely adding a comparison between the old and new war. That needs a branch for the same war, one for a different war and one for null, and each has to be right. Releasing unconditionally covers all three without any comparison, and removing a handler and adding it again costs next to nothing.

Unsubscribing is not quite enough on its own. A C# event works from the handler list it had when it was raised. If some other listener of warA reacts to the update by calling Setup with null, Refresh can still be called once in that same round, after War has become null. So Refresh has to treat having no war as an ordinary state. It empties the lists in that case, and the lines that follow set the cell count from them and redraw the table. If the same late call arrives while the panel is inactive, it is held back and later ends in the same harmless branch.

With that extra state, Refresh would need its whole list-building part nested one level deeper. I would rather move that part into a method of its own, RebuildPlayers, which is called only when War is set. Refresh then reads as a choice between emptying and rebuilding, followed by the two table statements. The steps inside are carried over in the same order: own progress, rival, rival progress, the blank items for missing progress, the forfeit check, and the sorted lists.

The forfeit rule stays as it is. If either side has forfeited, both lists become empty and the table shows no rows. That is the same action I need for a missing war and for a fresh Setup, so all three go through ClearPlayers, which gives both fields new empty lists, just as the forfeit branch does now.

The lists also deserve a defined starting value. Today ourPlayers and theirPlayers are null until the first rebuild, and the comment in Setup even says they are never built for a null war. PopulateCellHandle begins by comparing cellIndex with GetTotalCount(), which probably reads the Count of both. The table is told it has zero cells, so it should not ask, but that safety rests entirely on the table's behaviour. Starting with empty lists, and emptying them in each Setup before Table.Populate, means that a question asked early gets the answer zero, and never the rows of a previous war.

For callers the signature and the first-time behaviour do not change. AllianceLeagueRaidDialog calls leaderboard.Setup(myAlliance, warStage), and that line works as before: Populate with zero cells, subscribe, refresh once. I keep the null check around the last two steps, so a null war still triggers no refresh from Setup itself. What differs is only what happens to the war from an earlier call. Whether the dialog really reuses one panel for several wars still has to be checked, but Setup plainly allows it.

Two comments would become false and have to follow. The one about the player lists never being built should say that they stay empty, and the one about removing before adding should move to the release at the top and explain both of its purposes. The header should also say that Setup may be called again with another war or with null, because that is now something the class promises and not an accident of how it is used.

A test should pin down the sequences and not the single calls. After Setup with warA and then null, raising warA.ProgressUpdated must not throw and must leave the table at zero cells. After warA and then warB, only warB's update should refresh the panel, and destroying the panel should leave no handler on either. A refresh held back for warA, followed by Setup with null and then activation, must not throw. Last, calling Setup twice with the same war should still give exactly one refresh per update, and a forfeit should still give an empty table.

@@ -1,7 +1,9 @@
 /*
  * Lists both alliances' players side by side in a pooled table, each side ranked by points. Setup
  * stores the alliance and war, hooks Refresh to the war's ProgressUpdated event and refreshes
- * once. Refresh rebuilds both sorted lists and sets the cell count to the longer list.
+ * once. Setup may be called again with another war or with null: the panel then lets go of the
+ * earlier war and shows only what belongs to the latest call. Refresh rebuilds both sorted lists
+ * and sets the cell count to the longer list.
  * PopulateCellHandle pairs the players at each index, passing null for a side that has run out. A
  * refresh that arrives while the panel is inactive is held back until OnEnable.
  */
@@ -21,25 +23,31 @@
     Alliance alliance;
     WarContestStage War;
 
-    List<WarPlayerProgressTO> ourPlayers;
-    List<WarPlayerProgressTO> theirPlayers;
+    // Never null, so the rows can be counted before any war has been read.
+    List<WarPlayerProgressTO> ourPlayers = new List<WarPlayerProgressTO>();
+    List<WarPlayerProgressTO> theirPlayers = new List<WarPlayerProgressTO>();
 
     bool refreshedWhileInactive;
 
     public void Setup(Alliance myAlliance, WarContestStage war)
     {
+        // Must come before War is overwritten, while it still names the war of an earlier call. It
+        // also stops repeated Setup calls with the same war from subscribing twice.
+        StopFollowingWar();
+
         alliance = myAlliance;
         War = war;
 
+        // The players and any held back refresh belong to the earlier war.
+        ClearPlayers();
+        refreshedWhileInactive = false;
+
         // The table starts with zero cells and Refresh sets the real count. If war is null, the
-        // table stays empty and the player lists are never built.
+        // table and the player lists stay empty.
         Table.Populate(PopulateCellHandle, 0);
 
         if (war != null)
         {
-            // Removing before adding stops repeated Setup calls with the same war from subscribing
-            // twice.
-            War.ProgressUpdated -= Refresh;
             War.ProgressUpdated += Refresh;
 
             Refresh();
@@ -48,9 +56,15 @@
 
     void OnDestroy()
     {
+        StopFollowingWar();
+    }
+
+    void StopFollowingWar()
+    {
         if (War != null)
         {
             War.ProgressUpdated -= Refresh;
+            War = null;
         }
     }
 
@@ -69,32 +83,16 @@
         // destroyed panel does no work.
         if (this && gameObject.activeInHierarchy)
         {
-            var myProgress = War.GetProgressOfAlliance(alliance.Id);
-
-            var rival = War.GetRivalAlliance();
-
-            var theirProgress = rival == null ? new WarProgressItemTO() :  War.GetProgressOfAlliance(rival.Id);
-
-            if (myProgress == null)
+            // An event that was already being raised when Setup let go of its war can still arrive
+            // here with no war set.
+            if (War == null)
             {
-                myProgress = new WarProgressItemTO();
+                ClearPlayers();
             }
-
-            if (theirProgress == null)
+            else
             {
-                theirProgress = new WarProgressItemTO();
+                RebuildPlayers();
             }
-	
-			// If either alliance has forfeited, both lists are emptied and the table shows no
-			// rows.
-			if( myProgress.forfeited || theirProgress.forfeited ) {
-                ourPlayers = new List<WarPlayerProgressTO>();
-                theirPlayers = new List<WarPlayerProgressTO>();
-			}
-			else {
-	            ourPlayers = CreateSortedPlayers(myProgress.playerProgress);
-	            theirPlayers = CreateSortedPlayers(theirProgress.playerProgress);
-			}
 
             Table.NumberOfCells = GetTotalCount();
 
@@ -103,6 +101,36 @@
         else
         {
             refreshedWhileInactive = true;
+        }
+    }
+
+    void RebuildPlayers()
+    {
+        var myProgress = War.GetProgressOfAlliance(alliance.Id);
+
+        var rival = War.GetRivalAlliance();
+
+        var theirProgress = rival == null ? new WarProgressItemTO() : War.GetProgressOfAlliance(rival.Id);
+
+        if (myProgress == null)
+        {
+            myProgress = new WarProgressItemTO();
+        }
+
+        if (theirProgress == null)
+        {
+            theirProgress = new WarProgressItemTO();
+        }
+
+        // If either alliance has forfeited, both lists are emptied and the table shows no rows.
+        if (myProgress.forfeited || theirProgress.forfeited)
+        {
+            ClearPlayers();
+        }
+        else
+        {
+            ourPlayers = CreateSortedPlayers(myProgress.playerProgress);
+            theirPlayers = CreateSortedPlayers(theirProgress.playerProgress);
         }
     }
 
@@ -131,6 +159,12 @@
         return temp;
     }
 
+    void ClearPlayers()
+    {
+        ourPlayers = new List<WarPlayerProgressTO>();
+        theirPlayers = new List<WarPlayerProgressTO>();
+    }
+
     GameObject PopulateCellHandle(SAPooledUITable table, int cellIndex)
     {
         if (cellIndex < GetTotalCount())
